The leak is described in the scene setup as "a small pool that grows", but the puddle under it never changes. It appears at full mesh size the moment the leak starts and stays that way however long water falls on the floor. Catching the drips is also free of consequence: once the bucket reaches its fill cap it goes on swallowing drops forever. The leak should spread visibly the longer it goes uncaught. A full bucket should spill, so the puddle returns around it. Turning the leak off should leave it small again next time. This gives the player a reason to watch the leak.

Today the puddle is a fan mesh built once in PuddleMesh and hung under leakRoot at a local height of 0.008. Nothing ever touches its scale, so it is always drawn at the mesh's own size. Its rim radius swings between 0.162 and 0.33, and x is stretched by 1.25, so the widest point sits about 0.41 from the centre. Apply shows it with `puddle.SetActive(leakOn && !bucketUnder)`, and that is all the puddle ever does. The Build comment promises a pool that grows, and nothing delivers it.

The bucket has the matching gap. Update raises bucketFill by `Time.deltaTime * 0.0025f` while it is under the leak and below 0.24, so it reaches the cap about 82 seconds after starting at 0.035. After that the drop keeps landing on the water surface at `bucketFill + 0.01` and nothing else happens. A bucket that is full and still catching water is the obvious place for the puddle to come back.

I want the puddle to have a current size that lives on the component, next to bucketFill. It should grow in steps and be applied as a uniform x/z scale on the puddle transform. The natural moment to grow it is the drop impact. Update already detects each impact exactly once through lastDropImpact, and it restarts the ripple there with SetDripAge(0f). Growing per impact ties the spread to the visible and audible drip instead of to raw frame time. Because impacts are counted off dropT, a low or uneven frame rate gives the same growth as a smooth one. A paused game does not grow the puddle, since Update returns early when `Time.deltaTime <= 0f`.

The numbers are three constants beside DripPeriod and DropFallSeconds. The puddle starts at a scale of 0.5 (widest point about 0.21), grows by 0.02 per drop and stops at 1.6 (widest point about 0.66). From start to full takes (1.6 − 0.5) / 0.02 = 55 drops. At one drop per 1.35 seconds that is about 74 seconds, close to how long the bucket takes to fill. I also name the bucket's cap as a constant, so the filling code and the new full-bucket test cannot drift apart. A read-only BucketFull property says the bucket is under the leak and at that cap.

Showing and sizing the puddle moves into one small method next to SetBucketWater. It sets the active state and the scale together. The puddle shows while the leak is on and either no bucket is under it or the bucket is full. Apply calls this method where it used to call SetActive directly. I place the call after the bucketFill bookkeeping and SetBucketWater rather than where the old line stood, because BucketFull reads bucketFill and the fill must be settled first. In practice the order rarely matters, since the fill is already reset on the Apply that takes the bucket away, but reading a settled value is the safer choice.

Update needs two touches. In the impact branch, a drop that either reaches the floor or spills over a full bucket raises the scale, clamped to the maximum, and reapplies it. In the filling branch, the moment the bucket becomes full the puddle has to reappear without waiting for an Apply. So after SetBucketWater I call the puddle method once BucketFull is true. I also clamp the fill with Mathf.Min at the cap instead of letting the last frame overshoot. Today the fill can end a hair above 0.24. With the clamp it lands exactly on it, and the full test is exact. The water's height and radius differ by at most one frame's worth of 0.0025 × deltaTime, which is invisible.

The reset belongs in the branch of Apply that already restarts the drip clock when leakOn flips. That branch zeroes dropT and lastDropImpact and clears the ripple. Resetting the puddle scale there means a leak that stops and starts again begins small. The comment above that branch has to say so as well, or it becomes incomplete. Moving the bucket alone, the other branch, leaves the size alone. Water on the floor does not vanish because a bucket was put over it. So a grown puddle hides under the bucket and comes back at the same size when the bucket is taken or overflows.

Build has to give the puddle its starting scale. Otherwise the puddle would sit at scale 1 until the first call to the puddle method, because the transform's default is one. Apply calls that method on every run, so the leak would not show at scale 1 either way. One line after the renderer's material is set takes care of it. The leak root is hidden later in Build, so nothing shows early.

Here is one example. The leak turns on with no bucket, and ten seconds pass. Impacts fall at dropT 0.55, 1.9, 3.25 and so on. At dropT 10 the impact index is floor((10 − 0.55) / 1.35) = 7, so eight impacts have landed. Under the present lines the puddle is still at scale 1, widest point 0.41, exactly as at second zero. Under the new lines it has grown from 0.5 to 0.5 + 8 × 0.02 = 0.66, widest point about 0.27, and it keeps spreading until 1.6.

A second example: the bucket is under the leak from the start. Today the puddle stays hidden for as long as that lasts. With the change it stays hidden while bucketFill climbs from 0.035. At 0.24, about 82 seconds in, BucketFull turns true, the puddle shows at its saved size and every later drop widens it. Taking the bucket away still resets bucketFill to 0.035, so the next time it goes under it catches water again before spilling.

There is one visual edge. The bucket's collider is 0.36 wide, and the puddle at its starting scale reaches only about 0.21 from centre in x and less in z. So when a fresh leak spills over a full bucket, most of the pool starts under the bucket and creeps out as it grows. I like that better than a sudden ring jumping out around the rim, so I do not force a minimum spill size. The LeakSpot trigger is 0.8 wide and a full-size puddle reaches past it. That trigger is where the bucket is used, not a water surface, so I leave it as it is.

The ripple and sound need nothing new. SetDripAge already drives the puddle and the bucket water from one property block, so a spilling bucket's puddle ripples with each impact. The drop's landing height and the sound still follow bucketUnder, as before. What stays the same for callers: Apply, DripWater and the other public members keep their signatures and results. ApartmentDecay and NightLife keep sharing the same drip material.

A test should pin down a few things. Eight impacts with no bucket give a scale of 0.66. The scale never passes 1.6. A bucket under the leak and below the cap keeps the puddle hidden and its size unchanged. Reaching the cap shows the puddle in the same frame. Turning the leak off and on returns the scale to 0.5. Moving the bucket alone keeps whatever size the puddle had.

@@ -23,6 +23,20 @@
         const float DripPeriod = 1.35f;
         const float DropFallSeconds = 0.55f;
 
+        /// <summary>
+        /// The puddle starts at PuddleStartScale of its mesh and every drop that reaches the floor,
+        /// or spills over a full bucket, widens it by PuddleGrowPerDrop up to PuddleMaxScale: 55
+        /// drops, about 74 seconds at one drop per DripPeriod.
+        /// </summary>
+        const float PuddleStartScale = 0.5f;
+        const float PuddleGrowPerDrop = 0.02f;
+        const float PuddleMaxScale = 1.6f;
+
+        /// <summary>
+        /// The fill at which the bucket under the leak is full and starts to spill.
+        /// </summary>
+        const float BucketFullFill = 0.24f;
+
         readonly List<GameObject> doorPlanks = new List<GameObject>();
         readonly List<GameObject> windowPlanks = new List<GameObject>();
         readonly List<GameObject> stockPlanks = new List<GameObject>();
@@ -65,6 +79,12 @@
         MaterialPropertyBlock dripProperties;
         bool built, rigOut, rigOwned, bucketUnder, leakOn;
         float bucketFill = 0.035f;
+        /// <summary>
+        /// The puddle's current x/z scale. It keeps its size while a bucket covers it and goes back
+        /// to PuddleStartScale only when the leak turns on or off.
+        /// </summary>
+        float puddleScale = PuddleStartScale;
+        bool BucketFull => bucketUnder && bucketFill >= BucketFullFill;
         /// <summary>
         /// dripAge starts at 99 so the shader sees an old ripple until the first impact sets it to
         /// 0.
@@ -180,6 +200,7 @@
             puddle.AddComponent<MeshFilter>().sharedMesh = PuddleMesh();
             puddleRenderer = puddle.AddComponent<MeshRenderer>();
             puddleRenderer.sharedMaterial = DripWater();
+            puddle.transform.localScale = new Vector3(puddleScale, 1f, puddleScale);
 
             drop = GameObject.CreatePrimitive(PrimitiveType.Cube);
             // The drop and the other dressing primitives lose their colliders so they neither
@@ -361,12 +382,13 @@
             // The leak and the bucket under it exist only while night is 1 or less.
             leakOn = s.Has("leak") && dark;
             bucketUnder = s.Has("bucket") && dark;
-            // Turning the leak on or off restarts the drip clock from the top. Moving the bucket
-            // alone only clears the ripple.
+            // Turning the leak on or off restarts the drip clock from the top and dries the puddle
+            // back to its starting size. Moving the bucket alone only clears the ripple.
             if (wasLeak != leakOn)
             {
                 dropT = 0f;
                 lastDropImpact = -1;
+                puddleScale = PuddleStartScale;
                 drop.SetActive(leakOn);
                 drop.transform.localPosition = Vector3.up * 2.66f;
                 SetDripAge(99f);
@@ -376,7 +398,6 @@
                 SetDripAge(99f);
             }
             leakRoot.gameObject.SetActive(leakOn);
-            puddle.SetActive(leakOn && !bucketUnder);
             // The bucket hides only when it is taken, not under the leak, and it is dark.
             bucket.SetActive(!s.Has("bucketTaken") || bucketUnder || !dark);
 
@@ -395,6 +416,8 @@
             else if (s.night >= 2)
                 bucketFill = Mathf.Max(bucketFill, 0.2f);
             SetBucketWater();
+            // After the fill is settled, since a full bucket brings the puddle back.
+            SetPuddle();
             var glass = World.G("WindowGlass");
             if (glass)
             {
@@ -625,6 +648,15 @@
             bucketWater.transform.localScale = new Vector3(radius, 1f, radius);
         }
 
+        void SetPuddle()
+        {
+            if (puddle == null) return;
+            // The puddle lies on the floor while the leak runs uncaught, and shows again around
+            // the bucket once the bucket is full and spilling.
+            puddle.SetActive(leakOn && (!bucketUnder || BucketFull));
+            puddle.transform.localScale = new Vector3(puddleScale, 1f, puddleScale);
+        }
+
         // one drop per period; each impact is counted off the clock, so it
         // lands at a fixed moment.
         void Update()
@@ -633,11 +665,13 @@
             if (!leakOn || drop == null || Time.deltaTime <= 0f) return;
             dropT += Time.deltaTime;
 
-            if (bucketUnder && bucketFill < 0.24f)
-            {
-                // From 0.035 the bucket reaches its 0.24 cap after 82 seconds.
-                bucketFill += Time.deltaTime * 0.0025f;
+            if (bucketUnder && bucketFill < BucketFullFill)
+            {
+                // From 0.035 the bucket reaches its BucketFullFill cap of 0.24 after 82 seconds, and
+                // from then on it spills.
+                bucketFill = Mathf.Min(BucketFullFill, bucketFill + Time.deltaTime * 0.0025f);
                 SetBucketWater();
+                if (BucketFull) SetPuddle();
             }
 
             float phase = dropT % DripPeriod;
@@ -657,6 +691,12 @@
             {
                 lastDropImpact = impact;
                 SetDripAge(0f);
+                // A drop that reaches the floor, or spills over a full bucket, widens the puddle.
+                if (!bucketUnder || BucketFull)
+                {
+                    puddleScale = Mathf.Min(PuddleMaxScale, puddleScale + PuddleGrowPerDrop);
+                    SetPuddle();
+                }
                 Sfx.At("water_drip", LeakPos + Vector3.up * (bottom + 0.05f),
                     bucketUnder ? 0.45f : 0.55f,
                     bucketUnder ? 1.55f : 1f, false, 9f, null);
